Ghost fades run at a fixed 0.01 alpha per frame, so how long a ghost takes to appear or vanish depends on the frame rate. The fade-in comment already admits this. At a low frame rate a fade-in drags on for seconds. At a high one the ghosts pop in almost at once. The resting alpha of 0.6 is also fixed in code. Designers should be able to set the fade-in time, the fade-out time and the resting alpha in the inspector, and a fade should take the same real time on any machine. Current scenes should look the same as they do at about 60 fps.

Today FadeGhostIn and FadeGhostOut change the renderer's alpha by a flat 0.01 on every frame. FadeGhostIn loops while alpha is below 0.6f. FadeGhostOut loops while alpha is above 0f and then deactivates the child. The doc comment on FadeGhostIn says it outright: from zero the fade-in takes about 60 frames, so the duration depends on frame rate. At 30 fps that is two seconds of a ghost half-materialising. At 144 fps it is about 0.42 seconds. The same holds for the fade-out when ghosts are put to sleep. These fades are the only way the player sees ghosts rise and vanish, so their timing is part of how the game feels and should not depend on the machine.

The real cause is that the step is counted per frame, not per second. A second smaller weakness is the target alpha. 0.6f is written inline in the fade-in loop, and it also fixes how long a fade-out from a fully shown ghost lasts. Anyone who wants a fainter or more solid ghost has to edit code.

I want three inspector fields next to the existing serialized ones: a fade-in duration, a fade-out duration and the resting alpha. Their initialisers are 1 second, 1 second and 0.6. Scenes saved before these fields exist pick up those initialisers, so on a 60 fps machine nothing visibly changes: 0.6 alpha over one second is 0.01 per frame at 60 fps, which is the current step. The durations mean the time to cross the whole range between zero and the resting alpha. The rate is therefore resting alpha divided by duration, in alpha per second. A fade that starts partway through finishes sooner in proportion. That matches what happens today, because today a fade-out from 0.3 takes half as many frames as one from 0.6.

For the stepping itself I plan a small helper that both coroutines call. It reads the colour, moves alpha toward a target with Mathf.MoveTowards by rate times Time.deltaTime, and writes the colour back. It also replaces the long `new Color(r, g, b, a ± 0.01f)` expressions. Those read material.color four times per step, and there are two nearly identical copies. MoveTowards has one more benefit. It returns the target exactly once the remaining gap is no larger than the step, so the loops end on exactly 0.6 or exactly 0. With the current additive float steps, alpha can land a hair under 0.6 and take one more step to about 0.61. On the way down it can finish slightly below zero.

I considered keeping a per-frame step and only making the 0.01 a field. That would still leave the timing tied to frame rate, which is the actual complaint. I also considered driving the fade from elapsed time since it started, lerping from a start alpha recorded when the coroutine begins. That works too, but it needs the start alpha and start time carried through the loop. It also behaves oddly when StopAllCoroutines in WakeUpAllEnemies cuts a fade short and a new one starts from a partial alpha. A rate-based step needs no state beyond the current alpha, so an interrupted fade simply continues from wherever alpha is.

A zero or negative duration should mean "switch at once" and never a division by zero or a negative step. The helper uses an infinite step in that case. MoveTowards then returns the target on the first call, the coroutine yields once, and the loop condition ends it. For fade-in with duration 0, alpha goes from 0 to 0.6 on the frame the child is activated. For fade-out, alpha goes to 0 and the child is deactivated on the next frame.

The resting alpha needs a guard. If someone sets it to 0, the rate for a positive duration would be 0. A fade-out from a nonzero alpha would then never finish, and the child would stay active forever with FadeGhostOut spinning. I floor the value used for the rate at 0.01, so a fade-out always makes progress. For fade-in with a resting alpha of 0 or less, the `a < _ghostMaxAlpha` condition is false at once after ChangeChildrenState zeroes alpha, so the coroutine does nothing and the ghost stays invisible, which is what such a setting asks for. I keep the fade-in loop as "while below the target" and do not move toward the target from above. That preserves the current behaviour of never lowering alpha during a fade-in.

Time.deltaTime is scaled time, so while Time.timeScale is 0 the fades freeze where they are. Today they keep running through a pause because they count frames. I think freezing is right for a pause. CheckChasing already measures the sighting window with Time.time, which is scaled as well, so the controller stays consistent with itself. On the first frame a coroutine runs, deltaTime belongs to the previous frame. That is at most one frame's worth of step and is not noticeable.

Example: a ghost fading in at 30 fps with the default fields. deltaTime is about 0.0333, so the step is 0.6 × 0.0333 ≈ 0.02 per frame. Alpha reaches exactly 0.6 after about 30 frames, one second. Today the same machine needs 60 frames, two seconds. At 144 fps the step is about 0.0042 and the fade still takes about one second, against roughly 0.42 seconds today.

Second example: a ghost whose fade-in was interrupted at alpha 0.3 and is then put to sleep with a 1 second fade-out. The step is 0.6 per second times deltaTime, so alpha reaches 0 after half a second at any frame rate and the child is deactivated. Today that takes 30 frames, which is half a second only at 60 fps.

The comments have to follow. The FadeGhostIn summary describing 0.01 per frame and about 60 frames becomes false, so I rewrite it around durations. The file header says showing and hiding fade alpha in coroutines, so I add that the fades run over inspector-set seconds. The SleepAllEnemies summary gets a sentence saying each faded child turns itself off once alpha reaches zero, which takes up to the fade-out duration. The comments inside ChangeChildrenState about zeroing alpha before activation and about the child staying active until FadeGhostOut finishes stay true as they are.

No public member changes. The callers that spawn ghosts, check EnemiesAwake, read BossController or the sighting state, and broadcast InnocentCalling all go through members I do not touch. SpawnGhost, WakeUpAllEnemies and SleepAllEnemies start the same coroutines as before and only get different timing. The new fields are private and serialized, so nothing outside the inspector depends on them.

A play-mode test should pin down a few things. A fade-in with duration 1 reaches exactly the resting alpha after about one second of game time, whatever the target frame rate. A fade-out deactivates the child once alpha is exactly 0. A duration of 0 finishes each fade within one yielded frame. A resting alpha of 0 does not leave a fade-out coroutine running forever. Time.timeScale of 0 should hold alpha still until time resumes.

@@ -1,7 +1,9 @@
 /*
  * Keeps every enemy found by the "Enemy" tag in one list, hides them all at load, and then shows
  * or hides the whole set together. Showing and hiding fade renderer alpha in coroutines that run
- * on this controller. Ghosts spawned during play join the same list at a random walkable point
+ * on this controller, over fade durations set in seconds in the inspector rather than a fixed
+ * step per frame, up to an inspector-set resting alpha. Ghosts spawned during play join the same
+ * list at a random walkable point
  * chosen from the player's position, and they fade in. Each frame, when a noises component is
  * assigned, it counts enemies that are chasing and were spotted in the last two seconds, and it
  * feeds that count to the noises. Enemy scripts read the visibility and sighting state here, and
@@ -17,6 +19,12 @@
   [SerializeField] private GhostNoises _ghostNoises;
   [SerializeField] private AudioClip _ghostSpawnedSound;
   [SerializeField] private int _minSpawnDistance;
+  // Seconds a ghost renderer takes to cross between invisible and _ghostMaxAlpha, whatever the
+  // frame rate. Zero or less switches alpha at once.
+  [SerializeField] private float _fadeInDuration = 1f;
+  [SerializeField] private float _fadeOutDuration = 1f;
+  // Alpha that a faded-in ghost renderer settles at.
+  [SerializeField] private float _ghostMaxAlpha = 0.6f;
   private List<GameObject> _enemies;
   private bool _enemiesAwake;
   private NNConstraint _walkableContraint;
@@ -201,7 +209,8 @@
 
   /// <summary>
   /// The fades run on this controller, not on the enemy, so they keep ticking after the root below
-  /// is deactivated.
+  /// is deactivated. Each faded child turns itself off once its alpha reaches zero, which takes up
+  /// to the fade-out duration.
   /// </summary>
   public void SleepAllEnemies() {
     if (_enemiesAwake) {
@@ -215,19 +224,41 @@
   }
 
   /// <summary>
-  /// Adds 0.01 alpha per frame until it reaches 0.6. From zero that takes about 60 frames, so the
-  /// duration depends on frame rate.
+  /// Moves the renderer's alpha one frame's worth toward target, at the rate that crosses the
+  /// whole range between zero and _ghostMaxAlpha in duration seconds of game time. A duration of
+  /// zero or less jumps straight to target. The rate is floored so a fade-out always progresses,
+  /// and MoveTowards lands exactly on target, so the fade loops end cleanly.
+  /// </summary>
+  private void StepGhostAlpha(Transform ghost, float target, float duration) {
+    Color color = ghost.renderer.material.color;
+    float step = Mathf.Infinity;
+
+    if (duration > 0f) {
+      step = Mathf.Max(_ghostMaxAlpha, 0.01f) / duration * Time.deltaTime;
+    }
+
+    color.a = Mathf.MoveTowards(color.a, target, step);
+    ghost.renderer.material.color = color;
+  }
+
+  /// <summary>
+  /// Raises alpha until it reaches _ghostMaxAlpha. From zero that takes _fadeInDuration seconds at
+  /// any frame rate; it never lowers an alpha that is already at or above the resting value.
   /// </summary>
   private IEnumerator FadeGhostIn(Transform ghost) {
-    while(ghost.renderer.material.color.a < 0.6f) {
-      ghost.renderer.material.color = new Color(ghost.renderer.material.color.r, ghost.renderer.material.color.g, ghost.renderer.material.color.b, ghost.renderer.material.color.a + 0.01f);
+    while(ghost.renderer.material.color.a < _ghostMaxAlpha) {
+      StepGhostAlpha(ghost, _ghostMaxAlpha, _fadeInDuration);
       yield return null;
     }
   }
 
+  /// <summary>
+  /// Lowers alpha to exactly zero, taking _fadeOutDuration seconds from _ghostMaxAlpha and less
+  /// from a partly faded ghost, then deactivates the child.
+  /// </summary>
   private IEnumerator FadeGhostOut(Transform ghost) {
     while(ghost.renderer.material.color.a > 0f) {
-      ghost.renderer.material.color = new Color(ghost.renderer.material.color.r, ghost.renderer.material.color.g, ghost.renderer.material.color.b, ghost.renderer.material.color.a - 0.01f);
+      StepGhostAlpha(ghost, 0f, _fadeOutDuration);
       yield return null;
     }
 
